The non-working hours input refuses any daily time range that runs past midnight, such as 22:00 to 06:00, although that is the most natural way to describe the hours outside a working day. Users have to work out the two halves themselves.

Such a range should be accepted once the user confirms it, and be listed as two ordinary ranges, one up to 23:59 and one from 00:00. If a range is already listed, the user should be told there is no room. A To time of 00:00 should mean the end of the day, listed as 23:59. Equal times, and an overnight range starting at 23:59, stay refused.

The add handler for non-working time takes a From and a To value from two pickers and compares only their TimeOfDay. The test is a strict less-than, so anything where the start is later in the day than the end goes to the refusal. That catches real mistakes, but it also catches every range that crosses midnight, and the comment above the test names 22:00 to 06:00 as one of the refused cases. For a feature about hours outside work, that is the case people are most likely to want.

The cause is that one entry describes a span inside a single day. Entries are "HH:mm To HH:mm" strings with no date part, so a reader of "22:00 To 06:00" has to know that the end belongs to the next day. The code that filters mails by these strings probably assumes the start comes before the end, and storing a reversed string would risk a filter that matches nothing. I do not want to widen the meaning of the stored text.

Because the range is daily, it can be expressed in the present format without loss of meaning. Being off from 22:00 to 06:00 every day is the same as being off from 22:00 to the end of the day and from the start of the day to 06:00, every day. The handler allows two ranges, so the two halves fit exactly. I therefore store two ordinary strings and leave both the limit and the format alone.

The alternative is to drop the order test and teach the overlap check about wrapped ranges. That makes each comparison harder to read and still leaves the stored string reversed for whoever consumes it. Splitting before the normal path keeps the order test as it is for every range that reaches it. The two halves cannot collide with each other either, since the split applies only when the start is later than the end.

There is a cost in accepting reversed input: today the warning also protects someone who has swapped the two pickers. With 17:00 to 09:00 entered by accident, a silent split would mark most of the day as non-working. So I ask first, in a Yes/No box that spells out both resulting entries, and add nothing unless the answer is Yes. The check for room comes before the question, so nobody confirms something that is then refused.

Taking 22:00 and 06:00 as an example, the present comparison is false and the user gets "From Time should be smaller than To Time". Under the new lines the range is recognised as crossing midnight, and with an empty list and a Yes the list box and the collection both receive "22:00 To 23:59" and then "00:00 To 06:00". If one range is already listed, neither half is added and a warning asks the user to remove what is there, because half an overnight range would be misleading.

A To time of 00:00 needs its own treatment. For 18:00 to 00:00 a plain split would produce "00:00 To 00:00" as its second half, which has no length. I move such an end to 23:59 before the comparison, so 18:00 to 00:00 becomes a normal range that needs only one slot and still goes through the ordinary checks. This applies only when the start is not itself 00:00, so 00:00 to 00:00 remains refused as equal times and does not turn into a whole day.

The mirror case is a start of 23:59 with an end in the morning. Its first half would be "23:59 To 23:59", again without length, so I leave that input to the existing refusal, and the user can choose 00:00 as the start. I also compare whole minutes when deciding whether midnight is crossed. The pickers may carry seconds, and 10:00:30 against 10:00:10 is the same displayed time, not an overnight range, so it must still be refused.

The last minute of the day is the one limit of this format, which I represent as 23:59 because "HH:mm" has no later value. Whether a mail at 23:59:30 counts depends on how the filter treats the end of a range, and that still has to be checked. Removal works per entry, so the halves of an overnight range are taken out one at a time. I say so in the comment on the remove handler, since someone may otherwise expect one click to clear both.

Tests should pin down 22:00 to 06:00 on an empty list with Yes and with No, the same input with one range present, and 18:00 to 00:00 giving the single entry "18:00 To 23:59". They should also hold 00:00 to 00:00, 23:59 to 06:00 and 23:59 to 00:00 as refused, and confirm that 09:30 to 17:00 still passes the order test without any question.

@@ -4,7 +4,8 @@
  * Chosen data goes into two shared collections on Valuestore. DateListMailsOnNonWorkingHours holds
  * DateTime values, and ListofMailsOnNonWorkingHourscollection holds "HH:mm To HH:mm" strings. Each
  * collection is kept in step with a list box, lstOtherHolidays or lstNonworkingTime, and the
- * remove handlers rebuild the collection from the remaining list box text.
+ * remove handlers rebuild the collection from the remaining list box text. A time range over
+ * midnight is stored as two such strings, one up to 23:59 and one from 00:00.
  * checkboxMailsOnNonWorkingHours expands the dtpFrom to dtpTo range into dates for each checked
  * weekday, and MailsonNonWokringHoursInputsValidation rejects a selection that leaves both
  * collections empty.
@@ -33,6 +34,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The latest time of day that the "HH:mm" form of a time range can hold.
+        /// </summary>
+        private static readonly TimeSpan tsLastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        /// <summary>
         /// To show the total mail count with no fixed date range 
         /// </summary>
         /// <param name="sender"></param>
@@ -141,7 +147,8 @@
         /// <summary>
         /// Adds one daily non-working time range. It checks order, limits the list to two ranges
         /// and refuses overlap with a stored range, then saves the "HH:mm To HH:mm" text to both
-        /// the list box and the collection.
+        /// the list box and the collection. A range over midnight is added as two ranges after
+        /// the user confirms it.
         /// </summary>
         private void btnnonworkinghourstime_Click(object sender, RoutedEventArgs e)
         {
@@ -153,9 +160,23 @@
                 DateTime dtFrom = dtptr.startpicker.Value;
                 DateTime dtEnd = dtptr.endpicker.Value;
 
+                // A To time of 00:00 means the end of the day, so 18:00 to 00:00 is kept as
+                // "18:00 To 23:59". A start of 00:00 is left out, so equal times stay refused.
+                bool blFromIsMidnight = dtFrom.Hour == 0 && dtFrom.Minute == 0;
+                if (dtEnd.Hour == 0 && dtEnd.Minute == 0 && !blFromIsMidnight)
+                {
+                    dtEnd = dtEnd.Date.Add(tsLastMinuteOfDay);
+                }
+
+                // A range such as 22:00 to 06:00 is split at midnight and needs no order check.
+                if (IsTimeRangeOverMidnight(dtFrom, dtEnd))
+                {
+                    AddTimeRangeOverMidnight(dtFrom, dtEnd);
+                    return;
+                }
+
                 // Only TimeOfDay is compared, so the date parts of the pickers play no role. The
-                // test is strict, so equal times are refused, and so is a range over midnight such
-                // as 22:00 to 06:00.
+                // test is strict, so equal times are refused.
                 if (dtFrom.TimeOfDay < dtEnd.TimeOfDay)
                 {
 
@@ -253,6 +274,48 @@
         }
 
         /// <summary>
+        /// Returns true when the range starts on one day and ends on the next. Whole minutes are
+        /// compared, so seconds in the pickers play no role. A start of 23:59 is not accepted,
+        /// because its part before midnight would have no length.
+        /// </summary>
+        private bool IsTimeRangeOverMidnight(DateTime dtFrom, DateTime dtEnd)
+        {
+            TimeSpan tsFrom = new TimeSpan(dtFrom.Hour, dtFrom.Minute, 0);
+            TimeSpan tsEnd = new TimeSpan(dtEnd.Hour, dtEnd.Minute, 0);
+            return tsFrom > tsEnd && tsFrom < tsLastMinuteOfDay;
+        }
+
+        /// <summary>
+        /// Adds a range over midnight as two ranges, for example "22:00 To 23:59" and
+        /// "00:00 To 06:00". Both places in the list are needed, so the list must be empty.
+        /// </summary>
+        private void AddTimeRangeOverMidnight(DateTime dtFrom, DateTime dtEnd)
+        {
+            if (lstNonworkingTime.Items.Count > 0)
+            {
+                MessageBox.Show("A time range over midnight is added as 2 time ranges. Please remove the time ranges already added", "Time Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string strBeforeMidnight = string.Format("{0}{1}{2}", dtFrom.ToString("HH:mm"), " To ", dtFrom.Date.Add(tsLastMinuteOfDay).ToString("HH:mm"));
+            string strAfterMidnight = string.Format("{0}{1}{2}", dtEnd.Date.ToString("HH:mm"), " To ", dtEnd.ToString("HH:mm"));
+
+            // The question also catches From and To times that were swapped by mistake.
+            string strQuestion = string.Format("The time range passes midnight and will be added as {0} and {1}. Do you want to continue?", strBeforeMidnight, strAfterMidnight);
+            if (MessageBox.Show(strQuestion, "Time Selection", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            lstNonworkingTime.IsEnabled = true;
+            foreach (string strTimeRange in new string[] { strBeforeMidnight, strAfterMidnight })
+            {
+                lstNonworkingTime.Items.Add(strTimeRange);
+                Valuestore.ListofMailsOnNonWorkingHourscollection.Add(strTimeRange);
+            }
+        }
+
+        /// <summary>
         /// Builds the date collection for non-working days. It first copies every dtrange item,
         /// then, for each ticked weekday checkbox, adds every matching date from dtpFrom to dtpTo
         /// inclusive. Dates are appended and never removed here.
@@ -601,7 +664,8 @@
             return blValidInputDetails;
         }
         /// <summary>
-        /// Removes the selected time range. With nothing selected it returns before touching any
+        /// Removes the selected time range. A range over midnight is held as two entries, and each
+        /// is removed on its own. With nothing selected it returns before touching any
         /// state.
         /// </summary>
         private void btnExcludingNonWorkingTime_Click(object sender, RoutedEventArgs e)
